Every run of the attribute substitution writes its result CSV with the file always recreated. Any rows left by an earlier run at the same path are silently lost. When the same result file is used for several runs, the only way to keep a combined record is to copy files by hand. The CSV writer should be able to add to an existing result file instead. The new rows must follow the existing ones, and no second header line may appear in the middle. Callers that pass only the path and encoding must keep today's overwrite behaviour.

Today `writeOutputColumnTitle` does two things at once. It opens the output file with `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.Read`, then writes the header line built from `outputCilumnTitle` joined with `CSV_SEPARATOR`. The opened writer is stored in `outfileStream` with `AutoFlush` on, and the caller later pushes batches of escaped rows through `writeOutputData(csvProcess.outfileStream, csvProcess.output)`. Because of `FileMode.Create`, an existing file is always truncated. The method takes no argument that could change this, so the loss of earlier results is built into the only entry point.

I want an opt-in append mode. The existing two-argument signature has to keep meaning "recreate", because the view model calls `writeOutputColumnTitle(outFilePath, outputEncode)` and expects a fresh file with a header. So I keep that method and have it forward to a new three-argument overload with `append` set to false. A separate overload is better than an optional parameter: an optional parameter changes the method's signature in the compiled assembly, while an added overload leaves the existing method exactly as callers bind to it now.

A second class or a property would also make the choice possible. The file mode only matters at the moment the stream is opened, though, and that already happens inside this method. A property set earlier could be forgotten or left over from a previous output. A parameter passed at the call that opens the file keeps the decision in one place.

In append mode the stream opens with `FileMode.Append`. That mode only accepts `FileAccess.Write`; combining it with `ReadWrite` throws an `ArgumentException`. So the access flag has to follow the mode: `Write` when appending, `ReadWrite` otherwise, so that the recreate path opens the file exactly as before. `FileMode.Append` also creates the file when it does not exist. A first run in append mode therefore behaves like a normal run.

The header needs care. Writing it every time would put a title line between two runs' data, which breaks any reader that treats only the first line as the header. So the header is written only when `fileStream.Length` is 0 right after opening. With `FileMode.Create` the length is always 0, so the recreate path still writes the header unconditionally, as it does now. With `FileMode.Append`, a new or empty file gets the header and a file with content does not. As far as I know, the StreamWriter does not emit the encoding preamble when the underlying seekable stream is already past position 0. A UTF-8 byte order mark should therefore not land mid-file either. That is worth pinning in a test, because it depends on the writer and not on this code.

Take a file that already holds a header and three data rows. Calling the two-argument method gives a file with just the header line afterwards, which is today's result and stays so. Calling the new overload with `append` true leaves all four lines in place, writes no title, and positions the writer at the end, so the next `writeOutputData` batch follows the third row. For a path that does not exist, both calls produce a file whose first line is the header.

Some edge cases remain the caller's responsibility. Appending assumes the existing file has the same column order and encoding. I note at the column list that an existing header must match this order, since nothing checks it. Error handling keeps its shape: only `IOException` maps to 29. That now also covers an append target that another process holds open for writing, because `FileShare.Read` conflicts with such a writer. I extend that comment so it stays accurate. The finalizer and the flush-threshold logic are untouched.

Tests should cover several cases. The two-argument call must truncate and write the header. Append on a missing path must create the file with the header. Append on a populated file must keep the old lines, add no second header, and put new rows at the end. Append on a zero-length file must write the header. A check that no preamble bytes appear after the first line would also be worth having.

@@ -239,6 +239,23 @@
         /// </returns>
         public ulong writeOutputColumnTitle(string outFilePath, Encoding outFileEncoding)
         {
+            // Existing behaviour: the file is always recreated and gets a fresh header.
+            return this.writeOutputColumnTitle(outFilePath, outFileEncoding, false);
+        }
+
+        /// <summary>
+        /// Function name：CSV出力列名取り込み処理（追記指定あり）
+        /// Overview      ：OutPut CilumnTitle, optionally appending to an existing file
+        /// </summary>
+        /// <param name="outFilePath">出力先ファイルパス</param>
+        /// <param name="outFileEncoding">出力エンコード</param>
+        /// <param name="append">true: 既存ファイルの末尾に追記する / false: 新規作成（上書き）</param>
+        /// <returns>
+        /// 正常時:0
+        /// 異常時:29
+        /// </returns>
+        public ulong writeOutputColumnTitle(string outFilePath, Encoding outFileEncoding, bool append)
+        {
             ulong result = 0;
             try
             {
@@ -247,6 +264,7 @@
                 // ------------------------------------------------------------
                 List<string> outputCilumnTitle = new List<string>();
                 // Column order here sets the header; rows written later must use the same order.
+                // When appending, the header already in the file must use this order as well.
                 outputCilumnTitle.Add(Resources.CSVPROCESS_OTHER_2);
                 outputCilumnTitle.Add(ConstData.ColumnFileName.Name);
                 outputCilumnTitle.Add(Resources.CSVPROCESS_OTHER_3);
@@ -256,18 +274,30 @@
                 outputCilumnTitle.Add(ConstData.ColumnLastUpdateDate.Name);
 
                 // ここから出力開始
-                FileStream fileStream = new FileStream(outFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                // Append mode keeps the rows of an earlier run; FileMode.Append only accepts
+                // write access and creates the file when it does not exist yet.
+                FileMode fileMode = append ? FileMode.Append : FileMode.Create;
+                FileAccess fileAccess = append ? FileAccess.Write : FileAccess.ReadWrite;
+                FileStream fileStream = new FileStream(outFilePath, fileMode, fileAccess, FileShare.Read);
                 // The stream stays open in outfileStream for later rows; it is closed by the owner
                 // or the finalizer.
                 this.outfileStream = new StreamWriter(fileStream, outFileEncoding);
                 this.outfileStream.AutoFlush = true;
-                this.writeOutputData(this.outfileStream, string.Join(CSV_SEPARATOR, outputCilumnTitle));
+
+                // The header is written only to an empty file, so appending to a file that
+                // already has rows does not repeat it in the middle of the data.
+                if (fileStream.Length == 0)
+                {
+                    this.writeOutputData(this.outfileStream, string.Join(CSV_SEPARATOR, outputCilumnTitle));
+                }
+
                 return result;
             }
             catch (IOException)
             {
                 // Only I/O errors are mapped to 29 (ERROR_WRITE_FAULT); other exceptions such as
-                // access denial propagate to the caller.
+                // access denial propagate to the caller. An append target that another process
+                // holds open for writing also ends up here.
                 result = ERROR_WRITE_FAULT;
                 return result;
             }
